Level2 can only be built in one orientation. The start always sits at row 1, column 1 and the code-9 cell at row 4, column 7. A left-right mirrored variant of the same level would give players a fresh layout without anyone retyping the whole 6 by 10 grid by hand. The default layout must stay exactly as it is today.

The constructor writes the grid as one literal rectangular initializer. Outer braces are rows, so the start cell holding start_rot is at datas[1, 1] and the code-9 cell is at datas[4, 7]. To get the mirrored layout today, someone would have to rewrite all 60 `new DataType(...)` entries in reverse order. That is exactly the kind of hand edit that silently breaks the rectangular shape or misplaces the start. The level is already defined once, so the mirrored variant should be derived from it rather than typed out again.

I add a `Level2(bool mirrored)` constructor that holds the current body, and keep `Level2()` as a chain to `this(false)`. Data.cs calls `list.Add(new Level2())`, and that call still produces the identical grid. When `mirrored` is true, the constructor builds the literal as before, then copies it into a fresh array of the same dimensions. It sizes the new array from `GetLength(0)` and `GetLength(1)` and puts each cell at column `cols - 1 - c`. The result is reassigned to `this.datas`.

I reuse the same DataType instances rather than constructing new ones. Nothing here mutates them, and it keeps start_rot attached to whichever cell carries it. This probably relies on `datas` being declared as `DataType[,]` in Level, which the assignment from `new DataType[,]` suggests. That still has to be checked. I flip columns, not rows. A vertical flip is equally possible, but one mirror axis is all that is asked for. Deriving the widths from the array, not from a literal 10, keeps the loop correct if the grid is ever reshaped.

With the default constructor, datas[1, 1] holds start_rot and datas[4, 7] holds code 9, exactly as now. With `new Level2(true)`, the start moves to datas[1, 8] and the code-9 cell to datas[4, 2]. Row 0, which is 1,1,1,0,0,0,0,0,0,0 today, becomes 0,0,0,0,0,0,0,1,1,1. The class summary and the start_rot comment give positions for the default layout, so I adjust them to state the mirrored positions too. A test should check that both variants are 6 by 10 and that the start and code-9 positions match the values above. It should also check that every row of the mirrored grid reads as the reverse of the default row.

@@ -1,22 +1,29 @@
 /// <summary>
 /// Fills the inherited datas grid with 6 rows of 10 DataType cells using codes 0, 1 and 9 alone.
 /// Outer braces are rows; the start is at row 1, column 1 and the one code-9 cell at row 4, column
-/// 7.
+/// 7. A mirrored build reverses every row, moving them to row 1, column 8 and row 4, column 2.
 /// </summary>
 public class Level2 : Level
 {
     /// <summary>
+    /// Builds the default, unmirrored layout.
+    /// </summary>
+    public Level2() : this(false)
+    {
+    }
+
+    /// <summary>
     /// None of the cells here use switch_rot or fall_switch_rot. Only the null array and start_rot
-    /// reach datas.
+    /// reach datas. When mirrored is true, each row of datas is reversed left to right.
     /// </summary>
-    public Level2()
+    public Level2(bool mirrored)
     {
         // Every cell apart from the start gets this same null reference, so reading a vector array
         // from one of them yields null, not an empty array.
         UnityEngine.Vector2[] zero_rot = null;
         UnityEngine.Vector2[] switch_rot = new UnityEngine.Vector2[1] { new UnityEngine.Vector2(1, 1) };
         UnityEngine.Vector2[] fall_switch_rot = new UnityEngine.Vector2[2] { new UnityEngine.Vector2(1, 1), new UnityEngine.Vector2(2, 4) };
-        // Single zero vector marking the box's start at row 1, column 1.
+        // Single zero vector marking the box's start at row 1, column 1 (column 8 when mirrored).
         UnityEngine.Vector2[] start_rot = new UnityEngine.Vector2[1] { UnityEngine.Vector2.zero };
 
         // Outer braces are rows, so datas[0, *] is the first brace row, and each of the 6 rows
@@ -31,5 +38,20 @@
             { new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(9, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot) },
             { new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(0, zero_rot) }
         };
+
+        if (mirrored)
+        {
+            int rows = this.datas.GetLength(0);
+            int cols = this.datas.GetLength(1);
+            DataType[,] flipped = new DataType[rows, cols];
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < cols; c++)
+                {
+                    flipped[r, cols - 1 - c] = this.datas[r, c];
+                }
+            }
+            this.datas = flipped;
+        }
     }
 }
